The fixed plant-feature data is hard to read and risky to maintain. The axis and conveyor port lists and the supported solver list are written as deeply nested list constructions. Changing one entry means touching the closing brackets of the whole expression, and the names are buried in repeated type text. The small checks beside them are squeezed onto single lines or carry values nobody uses.

Lay this out so each port, parameter and solver can be read, compared and changed on its own. Entries, order, types and error texts must stay exactly as they are.

The data here is small and fixed: ten axis ports, six conveyor ports, eight axis parameter names and six solver references. What makes it hard to work with is its form. Each port list is a chain of FSharpList Cons calls, where every entry is an argument of the one before it, and each link repeats the full tuple type. The part a reviewer cares about, such as "speedStage" being an int32 actuator input, sits in the middle of a long line that is mostly type text.

The nesting has a practical cost too. Adding a port at the end of axisPorts means opening one more Cons and closing it among ten brackets that already end the expression. Swapping two entries means moving text between different nesting levels. SupportedSolverList is worse: six solver ids, versions and descriptions share a single physical line, so a change to one version string shows up as a change to everything.

The file already contains a better form. axisParameterNames uses ListModule.OfArray on an array, and its comment says that this keeps the array order. I use the same call for the port lists and the solver list, so all the tables are built alike. It produces the same immutable F# list type, so the declared field types do not move.

I considered keeping Cons and shortening the type with a using alias. That cuts the noise but leaves the nesting and the bracket counting, which are the real trouble. An alias also brings a new type-like name into a namespace that probably holds many Plant types already. Spelling the tuple type out once per field and once per helper is enough.

Two tiny private helpers carry the direction of a port: Actuator and Sensor. Each takes a name and a port type and fills in ActuatorInput or SensorOutput. A row then reads as Actuator("moveRequest", Ir.PlantPortType.PlantBoolType), which states all three parts of the triple without repeating the direction. A similar helper, Solver, builds the PlantSolverRef and pairs it with its description. I keep the id and version as separate string arguments so the split between "1" and "1.0.0" stays easy to see.

Order matters more than anything else here. With the nested form, the outermost Cons supplies the head, so axisPorts starts at "targetPosition" and ends at "driveFault". With OfArray the first array element becomes the head, so writing the rows in the same sequence gives the same list. For conveyorPorts the sequence is "run", "forward", "speedStage", "ready", "stopped", "driveFault" both ways. The class comment explains the order through the nested Cons calls, so that sentence has to change with the code.

The field types must stay identical to each other as well as to what they are now. The plant compiler picks axisPorts for the ServoPosition1D profile and conveyorPorts otherwise, in one conditional expression whose result type is inferred. Both fields keep the same FSharpList of string, direction and type triples, so that choice compiles as before and yields equal contents.

EmptyFeatures has no nesting, but its five empty lists are spread unevenly over the lines, two of them sharing a line in places, under fully qualified names. I put one list per line in the same positional order: pneumatics, conveyors, serial chains, sync groups, four-bars. I leave the arguments positional, because naming them would rest on constructor parameter names that I would first have to check. The tag "melronor-plant-features/1" is a stored identifier and stays character for character.

The invariant helpers get the same treatment. demand returns early in one branch and, in the other, builds a message, stores an exception in a local and throws it, all on one line. One negated condition with a direct throw says the same thing. Called with false and "bad stroke", the present code throws an InvalidOperationException reading "PLANT_FEATURE_INVALID: bad stroke", and the new code throws the same type with the same text. With true, both simply return.

unique compares the list with its own distinct version and passes the result to demand. I only name the intermediate list. For the label "joint" and the values "a", "b", "a", the distinct list is "a", "b", which is not equal to the input, so both forms throw "PLANT_FEATURE_INVALID: Duplicate joint". For "a", "b", or for an empty list, the distinct list equals the input and nothing happens. It is tempting to name the repeated value in the message, but that would alter an error text that something may match on, so I leave it out.

MatchesSolver.Invoke copies Item2 into a local called _ and never looks at it, and its comment has to explain that the description is read but unused. Dropping that local lets the comment say plainly that the description is ignored. The comparison stays the Equals overload that takes GenericEqualityComparer. An entry for "DLS_IK" at "1.0.0" still matches a selected reference with the same two strings, and one with version "1" still does not. A null entry still fails on reading Item1, exactly as it does today.

Static initialization deserves a thought, because the fields now call helper methods while they are being set up. Those helpers are static, touch no fields and only build tuples from their arguments and the union values, so the order in which the fields are initialized cannot affect them. OfArray builds a list from the temporary array, and no code keeps a reference to that array, so the tables remain immutable in practice.

The main risk is a transcription slip rather than a logic error: a sensor written as an actuator, a float32 turned into a bool, or a version string altered. I check each row against the existing entry. On the axis side only "targetPosition" and "actualPosition" are float32, and on the conveyor side only "speedStage" is int32. Everything else in both port lists is bool.

A test worth having pins the tables by value: the full sequence of triples for both port lists, the eight parameter names in order, and the six solver references with their versions and descriptions. Beside that, two small cases for the checks would do, one asserting the exact duplicate message and one showing that an empty list passes. Such a test holds for the present code as well as the new layout, which is exactly what a rewrite that promises no change in behaviour should be measured by.

@@ -4,8 +4,9 @@
 namespace Melronor.Ir
 {
     /// <summary>
-    /// Fixed port and parameter tables for axis and conveyor plant features. Each list keeps the
-    /// order it is written in, because the nested Cons calls put the outermost entry at the head.
+    /// Fixed port and parameter tables for axis and conveyor plant features. Each list is built
+    /// from a flat array with one entry per line and keeps the order it is written in, so the
+    /// first line is the head of the list.
     /// </summary>
     internal static class PlantFeatureTables
     {
@@ -13,35 +14,65 @@
         /// The eight axis parameter names. ListModule.OfArray keeps the array order, so highSpeed
         /// is at the head and ackReleaseScans is last.
         /// </summary>
-        internal static readonly FSharpList<string> axisParameterNames = ListModule.OfArray(new[] { "highSpeed", "lowSpeed", "acceleration", "deceleration", "positionTolerance", "stoppedSpeed", "ackDelayScans", "ackReleaseScans" });
+        internal static readonly FSharpList<string> axisParameterNames = ListModule.OfArray(new[]
+        {
+            "highSpeed",
+            "lowSpeed",
+            "acceleration",
+            "deceleration",
+            "positionTolerance",
+            "stoppedSpeed",
+            "ackDelayScans",
+            "ackReleaseScans"
+        });
         /// <summary>
         /// The ten axis ports as (name, direction, type) triples. Three are actuator inputs:
         /// targetPosition as float32, plus moveRequest and stopRequest as bool. Seven are sensor
         /// outputs: ready, homed, moveAck, inPosition, stopped and driveFault as bool, and
         /// actualPosition as float32. No name repeats inside the list.
         /// </summary>
-        internal static readonly FSharpList<Tuple<string, Ir.PlantPortDirection, Ir.PlantPortType>> axisPorts = FSharpList<Tuple<string, Ir.PlantPortDirection, Ir.PlantPortType>>.Cons(Tuple.Create("targetPosition", Ir.PlantPortDirection.ActuatorInput, Ir.PlantPortType.PlantFloat32Type),
-  FSharpList<Tuple<string, Ir.PlantPortDirection, Ir.PlantPortType>>.Cons(Tuple.Create("moveRequest", Ir.PlantPortDirection.ActuatorInput, Ir.PlantPortType.PlantBoolType),
-    FSharpList<Tuple<string, Ir.PlantPortDirection, Ir.PlantPortType>>.Cons(Tuple.Create("stopRequest", Ir.PlantPortDirection.ActuatorInput, Ir.PlantPortType.PlantBoolType),
-      FSharpList<Tuple<string, Ir.PlantPortDirection, Ir.PlantPortType>>.Cons(Tuple.Create("ready", Ir.PlantPortDirection.SensorOutput, Ir.PlantPortType.PlantBoolType),
-        FSharpList<Tuple<string, Ir.PlantPortDirection, Ir.PlantPortType>>.Cons(Tuple.Create("homed", Ir.PlantPortDirection.SensorOutput, Ir.PlantPortType.PlantBoolType),
-          FSharpList<Tuple<string, Ir.PlantPortDirection, Ir.PlantPortType>>.Cons(Tuple.Create("moveAck", Ir.PlantPortDirection.SensorOutput, Ir.PlantPortType.PlantBoolType),
-            FSharpList<Tuple<string, Ir.PlantPortDirection, Ir.PlantPortType>>.Cons(Tuple.Create("inPosition", Ir.PlantPortDirection.SensorOutput, Ir.PlantPortType.PlantBoolType),
-              FSharpList<Tuple<string, Ir.PlantPortDirection, Ir.PlantPortType>>.Cons(Tuple.Create("stopped", Ir.PlantPortDirection.SensorOutput, Ir.PlantPortType.PlantBoolType),
-                FSharpList<Tuple<string, Ir.PlantPortDirection, Ir.PlantPortType>>.Cons(Tuple.Create("actualPosition", Ir.PlantPortDirection.SensorOutput, Ir.PlantPortType.PlantFloat32Type),
-                  FSharpList<Tuple<string, Ir.PlantPortDirection, Ir.PlantPortType>>.Cons(Tuple.Create("driveFault", Ir.PlantPortDirection.SensorOutput, Ir.PlantPortType.PlantBoolType), FSharpList<Tuple<string, Ir.PlantPortDirection, Ir.PlantPortType>>.Empty))))))))));
+        internal static readonly FSharpList<Tuple<string, Ir.PlantPortDirection, Ir.PlantPortType>> axisPorts = ListModule.OfArray(new[]
+        {
+            Actuator("targetPosition", Ir.PlantPortType.PlantFloat32Type),
+            Actuator("moveRequest", Ir.PlantPortType.PlantBoolType),
+            Actuator("stopRequest", Ir.PlantPortType.PlantBoolType),
+            Sensor("ready", Ir.PlantPortType.PlantBoolType),
+            Sensor("homed", Ir.PlantPortType.PlantBoolType),
+            Sensor("moveAck", Ir.PlantPortType.PlantBoolType),
+            Sensor("inPosition", Ir.PlantPortType.PlantBoolType),
+            Sensor("stopped", Ir.PlantPortType.PlantBoolType),
+            Sensor("actualPosition", Ir.PlantPortType.PlantFloat32Type),
+            Sensor("driveFault", Ir.PlantPortType.PlantBoolType)
+        });
         /// <summary>
         /// The six conveyor ports. run and forward are bool actuator inputs, speedStage is an int32
         /// actuator input, and ready, stopped and driveFault are bool sensor outputs. Those last
         /// three reuse axisPorts names with the same direction and type, so the two lists share
         /// names only across features, not within one list.
         /// </summary>
-        internal static readonly FSharpList<Tuple<string, Ir.PlantPortDirection, Ir.PlantPortType>> conveyorPorts = FSharpList<Tuple<string, Ir.PlantPortDirection, Ir.PlantPortType>>.Cons(Tuple.Create("run", Ir.PlantPortDirection.ActuatorInput, Ir.PlantPortType.PlantBoolType),
-  FSharpList<Tuple<string, Ir.PlantPortDirection, Ir.PlantPortType>>.Cons(Tuple.Create("forward", Ir.PlantPortDirection.ActuatorInput, Ir.PlantPortType.PlantBoolType),
-    FSharpList<Tuple<string, Ir.PlantPortDirection, Ir.PlantPortType>>.Cons(Tuple.Create("speedStage", Ir.PlantPortDirection.ActuatorInput, Ir.PlantPortType.PlantInt32Type),
-      FSharpList<Tuple<string, Ir.PlantPortDirection, Ir.PlantPortType>>.Cons(Tuple.Create("ready", Ir.PlantPortDirection.SensorOutput, Ir.PlantPortType.PlantBoolType),
-        FSharpList<Tuple<string, Ir.PlantPortDirection, Ir.PlantPortType>>.Cons(Tuple.Create("stopped", Ir.PlantPortDirection.SensorOutput, Ir.PlantPortType.PlantBoolType),
-          FSharpList<Tuple<string, Ir.PlantPortDirection, Ir.PlantPortType>>.Cons(Tuple.Create("driveFault", Ir.PlantPortDirection.SensorOutput, Ir.PlantPortType.PlantBoolType), FSharpList<Tuple<string, Ir.PlantPortDirection, Ir.PlantPortType>>.Empty))))));
+        internal static readonly FSharpList<Tuple<string, Ir.PlantPortDirection, Ir.PlantPortType>> conveyorPorts = ListModule.OfArray(new[]
+        {
+            Actuator("run", Ir.PlantPortType.PlantBoolType),
+            Actuator("forward", Ir.PlantPortType.PlantBoolType),
+            Actuator("speedStage", Ir.PlantPortType.PlantInt32Type),
+            Sensor("ready", Ir.PlantPortType.PlantBoolType),
+            Sensor("stopped", Ir.PlantPortType.PlantBoolType),
+            Sensor("driveFault", Ir.PlantPortType.PlantBoolType)
+        });
+        /// <summary>
+        /// One table row for a port with direction ActuatorInput.
+        /// </summary>
+        private static Tuple<string, Ir.PlantPortDirection, Ir.PlantPortType> Actuator(string name, Ir.PlantPortType type)
+        {
+            return Tuple.Create(name, Ir.PlantPortDirection.ActuatorInput, type);
+        }
+        /// <summary>
+        /// One table row for a port with direction SensorOutput.
+        /// </summary>
+        private static Tuple<string, Ir.PlantPortDirection, Ir.PlantPortType> Sensor(string name, Ir.PlantPortType type)
+        {
+            return Tuple.Create(name, Ir.PlantPortDirection.SensorOutput, type);
+        }
     }
 }
 namespace Melronor.Ir
@@ -58,10 +89,20 @@
     {
         /// <summary>Raise the IR plant-feature invariant prefix explicitly.</summary>
         [Microsoft.FSharp.Core.CompilationArgumentCountsAttribute(new[] { 1, 1 })]
-        internal static void demand(bool condition, string message) { if (condition) { return; } else { string tupledArg = "PLANT_FEATURE_INVALID: " + message; var exc = new System.InvalidOperationException(tupledArg); throw exc; } }
+        internal static void demand(bool condition, string message)
+        {
+            if (!condition)
+            {
+                throw new System.InvalidOperationException("PLANT_FEATURE_INVALID: " + message);
+            }
+        }
         /// <summary>Finite identifier sets must contain no duplicate names or references.</summary>
         [Microsoft.FSharp.Core.CompilationArgumentCountsAttribute(new[] { 1, 1 })]
-        internal static void unique<a>(string label, Microsoft.FSharp.Collections.FSharpList<a> values) { demand(ListModule.Distinct(values).Equals(values, Microsoft.FSharp.Core.LanguagePrimitives.GenericEqualityComparer), ("Duplicate " + label)); }
+        internal static void unique<a>(string label, Microsoft.FSharp.Collections.FSharpList<a> values)
+        {
+            var distinctValues = ListModule.Distinct(values);
+            demand(distinctValues.Equals(values, Microsoft.FSharp.Core.LanguagePrimitives.GenericEqualityComparer), "Duplicate " + label);
+        }
         /// <summary>Total. The empty optional-feature envelope.</summary>
         [Microsoft.FSharp.Core.CompilationMappingAttribute(Microsoft.FSharp.Core.SourceConstructFlags.Value)]
         public static Melronor.Ir.PlantFeatures empty => PlantFeatureDefaults.EmptyFeatures;
@@ -139,15 +180,13 @@
             [System.Diagnostics.DebuggerNonUserCode]
             internal MatchesSolver(Melronor.Ir.PlantSolverRef selected) { this.selected = selected; }
             /// <summary>
-            /// Only the solver reference is compared. The description is read but never used, so
-            /// two entries with the same reference match no matter what their text says.
-            /// </summary>
-            public override bool Invoke(System.Tuple<Melronor.Ir.PlantSolverRef, string> _arg1) {
-                Melronor.Ir.PlantSolverRef tupledArg = _arg1.Item1;
-                string _ = _arg1.Item2;
+            /// Only the solver reference is compared. The description is ignored, so two entries
+            /// with the same reference match no matter what their text says.
+            /// </summary>
+            public override bool Invoke(System.Tuple<Melronor.Ir.PlantSolverRef, string> entry) {
                 // Compares the reference with F# generic equality, which goes through the
                 // comparer-taking Equals overload.
-                return ((tupledArg).Equals(selected, Microsoft.FSharp.Core.LanguagePrimitives.GenericEqualityComparer));
+                return entry.Item1.Equals(selected, Microsoft.FSharp.Core.LanguagePrimitives.GenericEqualityComparer);
             }
         }
         /// <summary>
@@ -177,10 +216,13 @@
         /// The schema tag "melronor-plant-features/1" is fixed here. The lists follow in this order:
         /// pneumatics, conveyors, serial chains, sync groups and four-bars.
         /// </summary>
-        internal static readonly Melronor.Ir.PlantFeatures EmptyFeatures = new Melronor.Ir.PlantFeatures("melronor-plant-features/1",
-  Microsoft.FSharp.Collections.FSharpList<Melronor.Ir.PlantPneumatic>.Empty,
-  Microsoft.FSharp.Collections.FSharpList<Melronor.Ir.PlantConveyor>.Empty, Microsoft.FSharp.Collections.FSharpList<Melronor.Ir.PlantSerialChain>.Empty,
-  Microsoft.FSharp.Collections.FSharpList<Melronor.Ir.PlantSyncGroup>.Empty, Microsoft.FSharp.Collections.FSharpList<Melronor.Ir.PlantFourBar>.Empty);
+        internal static readonly Melronor.Ir.PlantFeatures EmptyFeatures = new Melronor.Ir.PlantFeatures(
+            "melronor-plant-features/1",
+            FSharpList<Melronor.Ir.PlantPneumatic>.Empty,
+            FSharpList<Melronor.Ir.PlantConveyor>.Empty,
+            FSharpList<Melronor.Ir.PlantSerialChain>.Empty,
+            FSharpList<Melronor.Ir.PlantSyncGroup>.Empty,
+            FSharpList<Melronor.Ir.PlantFourBar>.Empty);
         /// <summary>
         /// Six supported solvers, in this order: pneumatic valve stroke, Coulomb conveyor, DH
         /// forward kinematics, DLS inverse kinematics, synchronized PTP and planar four-bar. The
@@ -188,6 +230,27 @@
         /// plain text, so a reference to ("PNEUMATIC_VALVE_STROKE", "1.0.0") does not equal the
         /// first entry. All six Ids differ, so their SolverKey pairs are unique.
         /// </summary>
-        internal static readonly Microsoft.FSharp.Collections.FSharpList<Tuple<Melronor.Ir.PlantSolverRef, string>> SupportedSolverList = Microsoft.FSharp.Collections.FSharpList<Tuple<Melronor.Ir.PlantSolverRef, string>>.Cons(Tuple.Create(new Melronor.Ir.PlantSolverRef("PNEUMATIC_VALVE_STROKE", "1"), "5/2 monostable, bistable and 5/3 closed center; declared stroke-speed sequence model"), Microsoft.FSharp.Collections.FSharpList<Tuple<Melronor.Ir.PlantSolverRef, string>>.Cons(Tuple.Create(new Melronor.Ir.PlantSolverRef("COULOMB_INELASTIC_1D", "1"), "Forward disjoint conveyor chains; Coulomb belt traction and inelastic product/gate contact"), Microsoft.FSharp.Collections.FSharpList<Tuple<Melronor.Ir.PlantSolverRef, string>>.Cons(Tuple.Create(new Melronor.Ir.PlantSolverRef("STANDARD_DH_FK", "1.0.0"), "Standard DH serial revolute/prismatic chain"), Microsoft.FSharp.Collections.FSharpList<Tuple<Melronor.Ir.PlantSolverRef, string>>.Cons(Tuple.Create(new Melronor.Ir.PlantSolverRef("DLS_IK", "1.0.0"), "Bounded numerical XYZ or XYZ_RPY solve; explicit failure output"), Microsoft.FSharp.Collections.FSharpList<Tuple<Melronor.Ir.PlantSolverRef, string>>.Cons(Tuple.Create(new Melronor.Ir.PlantSolverRef("SYNCHRONIZED_PTP", "1.0.0"), "Common-time joint-space PTP with axis limits and group stop"), Microsoft.FSharp.Collections.FSharpList<Tuple<Melronor.Ir.PlantSolverRef, string>>.Cons(Tuple.Create(new Melronor.Ir.PlantSolverRef("PLANAR_FOUR_BAR", "1.0.0"), "Planar four-bar closure with explicit assembly branch"), Microsoft.FSharp.Collections.FSharpList<Tuple<Melronor.Ir.PlantSolverRef, string>>.Empty))))));
+        internal static readonly FSharpList<Tuple<Melronor.Ir.PlantSolverRef, string>> SupportedSolverList = ListModule.OfArray(new[]
+        {
+            Solver("PNEUMATIC_VALVE_STROKE", "1",
+                "5/2 monostable, bistable and 5/3 closed center; declared stroke-speed sequence model"),
+            Solver("COULOMB_INELASTIC_1D", "1",
+                "Forward disjoint conveyor chains; Coulomb belt traction and inelastic product/gate contact"),
+            Solver("STANDARD_DH_FK", "1.0.0",
+                "Standard DH serial revolute/prismatic chain"),
+            Solver("DLS_IK", "1.0.0",
+                "Bounded numerical XYZ or XYZ_RPY solve; explicit failure output"),
+            Solver("SYNCHRONIZED_PTP", "1.0.0",
+                "Common-time joint-space PTP with axis limits and group stop"),
+            Solver("PLANAR_FOUR_BAR", "1.0.0",
+                "Planar four-bar closure with explicit assembly branch")
+        });
+        /// <summary>
+        /// One solver row: the (id, version) reference paired with its description.
+        /// </summary>
+        private static Tuple<Melronor.Ir.PlantSolverRef, string> Solver(string id, string version, string description)
+        {
+            return Tuple.Create(new Melronor.Ir.PlantSolverRef(id, version), description);
+        }
     }
 }
